When a player deletes a message that lives in the remote collection and the request fails, the message disappears from the inbox but comes back with the next fetch, as if it had never been deleted. The same happens when a fetch overlaps a deletion still on its way. The inbox screen passes no callbacks, so nobody notices. A message the player has deleted should stay gone, including after a restart, and the deletion should keep being attempted until the server no longer has the message. Callers' success and fail callbacks should still report the first attempt only, as today.

DeleteMessage handles an id that is not in the local save by removing it from RemoteMessages at once and then starting DeleteMessageCor. That coroutine sends one DELETE, and if there is a network or HTTP error it calls fail, if one was given, and ends. Nothing remembers that the player wanted the message gone. The comment on DeleteMessage admits as much: the message stays hidden only until the next fetch.

The next fetch is where it goes wrong. GetMessagesCor deserializes the reply and assigns the whole list to RemoteMessages, so whatever the server still holds becomes the inbox again. The inbox screen calls DeleteMessage with null for both callbacks, so a failure there is silent. The player sees a message they have already dealt with, and if it is a gift they may well be offered it a second time.

There is a second route to the same result that needs no failure at all. If a fetch is answered by the server before the DELETE lands, but the reply is processed after RemoveAll has run, the stale list overwrites the trimmed one. The deletion succeeds and the message still reappears until a later fetch.

Take a server list of m1 and m2. Deleting m1 leaves RemoteMessages as just m2. Suppose the DELETE fails and a fetch then returns m1 and m2. Under the present lines RemoteMessages becomes m1 and m2 again. Under the new ones m1 is recorded before the request starts, the fetched list is filtered against that record, and RemoteMessages ends up as m2 alone while m1 is sent for deletion again.

The cheapest alternative would be to put the message back into RemoteMessages when the request fails. That is at least honest about the server's state, but it is the wrong outcome for the player, who has already acted on the message. Making the screen handle fail and try again would push the problem onto every caller, and it would do nothing for the overlapping fetch. The record belongs next to RemoteMessages, because this is where fetched and deleted messages meet.

I keep two sets of ids with different lifetimes. Pending ids are those the server has not confirmed, and they must survive a restart, because a player who goes offline and closes the game is the most likely case. Confirmed ids only need to live for the session, because their one job is to filter a reply that was already under way when the deletion landed. A new message gets a fresh Guid string, so hiding an id for the rest of the session should not swallow a later message.

For the pending ids I use a PlayerPrefs entry of its own, holding a JSON list of strings. The existing save goes through SaveManager, and storing the list there would mean new members on that class and probably a change to what it writes. A separate key leaves saved data alone. The id is written before the request starts, not after it fails, so closing the game in the middle of a DELETE is covered too. When the last pending id is confirmed, the key is deleted.

Retrying runs in a single coroutine guarded by a flag, not one loop per message. It waits, goes through a snapshot of the pending ids, and sends them one after another. An id whose request is already running is skipped, so the loop does not send a duplicate next to the first attempt. The first wait is 2 seconds, the same interval TryGetMessages uses. It doubles after each pass that leaves an attempted id pending, up to 60 seconds, so a long offline stretch gives waits of 2, 4, 8, 16, 32, 60 and then 60 from there on. A pass in which nothing fails resets it to 2.

I don't stop a pass at the first failure. That would save a few requests while offline, but one id the server keeps refusing would then block every id behind it. Such an id costs one request a minute at most once the wait has reached 60 seconds, which I accept: dropping it would bring the message back, and that is the very thing being fixed.

The loop starts from two places. A failed attempt starts it directly. A completed fetch also starts it, and this is how ids left over from an earlier session get picked up, at a moment when the settings and the connection have just been shown to work. With nothing pending, the start call returns without launching anything.

A 404 needs separate treatment. If the server carried out a DELETE but its answer was lost, the repeat may come back as not found, and retrying forever for a document that no longer exists would be silly. So a 404 counts as confirmed for the record. The callback still sees it as a failure, because isHttpError is what decides that today and I don't want to change what a caller is told. The callbacks also go only to the attempt DeleteMessage starts; the loop passes null for both, so no caller hears success after fail.

The filter must cope with a null list. If deserialization returns null, the present code simply stores null in RemoteMessages, so I guard the RemoveAll and keep that result. Filtering happens before the assignment, which means the success callback, the listeners and the trimming of surplus daily rewards all work from a list without deleted messages. The RemoveAll inside DeleteMessage still assumes RemoteMessages is set, as it does now. I leave it where it is and record the id only after it, so that path behaves as before.

Comments need to follow. The summary on DeleteMessage says the message is hidden only until the next fetch, which becomes false. The header's sentence about deletion and the note about surplus daily rewards should mention the repeated attempts as well. Local deletions don't change: they are still saved at once and never enter the pending list.

Tests should pin down the m1 and m2 case, with a failed DELETE followed by a fetch that returns both. They should also cover a fetch reply arriving after a successful deletion, a stored pending id being filtered after a restart and then sent again, a 404 clearing the pending id while still calling fail, and fail being called once when a later retry succeeds. The coroutine cases probably need a fake server or a play mode test. Filtering and storage can be checked with much less.

@@ -5,7 +5,9 @@
  * RemoteMessages, and combined with the saved local list by CachedMessages. Each sent message is
  * also logged locally with its day, so FilterIds and GetExcludedFbIds can hide recipients who
  * already got a message of that type today. Deletion goes to the local save or the remote
- * collection depending on where the id is found.
+ * collection depending on where the id is found. Remote deletions are remembered in PlayerPrefs
+ * until the server confirms them: they are repeated in the background, and fetched lists are
+ * filtered so that a deleted message does not come back.
  */
 using System;
 using System.Collections;
@@ -126,6 +128,40 @@
 	/// </summary>
 	public static List<MessagesManager.MessageModel> RemoteMessages;
 
+	/// <summary>
+	/// PlayerPrefs key holding PendingDeletionIds as a JSON list, apart from the SaveManager data.
+	/// </summary>
+	private const string PREFS_PENDING_DELETIONS = "MessagesManager.PendingDeletions";
+
+	/// <summary>
+	/// Seconds before failed deletions are first repeated; the wait doubles after each pass with a
+	/// failure, up to DELETION_RETRY_MAX.
+	/// </summary>
+	private const float DELETION_RETRY_MIN = 2f;
+
+	private const float DELETION_RETRY_MAX = 60f;
+
+	/// <summary>
+	/// Backing list of PendingDeletionIds; null until first read.
+	/// </summary>
+	private static List<string> pendingDeletionIds;
+
+	/// <summary>
+	/// Ids the server has deleted during this session. Kept so that a fetch answered before the
+	/// deletion but processed after it cannot bring the message back.
+	/// </summary>
+	private readonly static HashSet<string> confirmedDeletionIds = new HashSet<string>();
+
+	/// <summary>
+	/// Ids with a DELETE request under way, which the retry loop skips.
+	/// </summary>
+	private readonly static HashSet<string> activeDeletionIds = new HashSet<string>();
+
+	/// <summary>
+	/// Set while RetryDeletionsCor runs, so only one retry loop exists at a time.
+	/// </summary>
+	private static bool deletionRetryRunning;
+
 	public static event Action event_MessagesUpdated;
 
 	/// <summary>
@@ -163,6 +199,28 @@
 		get
 		{
 			return MessagesManager.GetLocalMessages();
+		}
+	}
+
+	/// <summary>
+	/// Remote messages deleted by the player but not yet confirmed by the server, including those
+	/// left from earlier sessions. Changes persist only through SavePendingDeletions.
+	/// </summary>
+	private static List<string> PendingDeletionIds
+	{
+		get
+		{
+			if (MessagesManager.pendingDeletionIds == null)
+			{
+				List<string> savedIds = null;
+				string pendingInfo = PlayerPrefs.GetString(MessagesManager.PREFS_PENDING_DELETIONS);
+				if (!string.IsNullOrEmpty(pendingInfo))
+				{
+					savedIds = JsonWrapper.DeserializeObject<List<string>>(pendingInfo);
+				}
+				MessagesManager.pendingDeletionIds = savedIds ?? new List<string>();
+			}
+			return MessagesManager.pendingDeletionIds;
 		}
 	}
 
@@ -230,6 +288,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a remote message the player has deleted, whether or not the server knows it yet.
+	/// </summary>
+	private static bool IsDeletedRemotely(string messageId)
+	{
+		return MessagesManager.confirmedDeletionIds.Contains(messageId) || MessagesManager.PendingDeletionIds.Contains(messageId);
+	}
+
 	private static List<MessagesManager.MessageModel> GetLocalMessages()
 	{
 		return SaveManager.GetLocalMessagesInfo();
@@ -275,14 +341,21 @@
 		// The fetched list replaces RemoteMessages before any callback runs, so CachedMessages
 		// reflects the new data.
 		List<MessagesManager.MessageModel> messageModels = JsonWrapper.DeserializeObject<List<MessagesManager.MessageModel>>(www.text);
+		// The server may still return messages whose deletion failed or had not reached it yet.
+		if (messageModels != null)
+		{
+			messageModels.RemoveAll((MessagesManager.MessageModel a) => MessagesManager.IsDeletedRemotely(a._id));
+		}
 		MessagesManager.RemoteMessages = messageModels;
+		// Picks up deletions left unconfirmed by an earlier session.
+		MessagesManager.StartDeletionRetries();
 		if (success != null)
 		{
 			List<MessagesManager.MessageModel> cachedMessages = MessagesManager.CachedMessages;
 			// Only when a success callback is given: keeps the first daily reward in the merged
 			// list and deletes every later one, e.g. with three, the second and third go. A local
 			// one is removed from the save; a remote one leaves RemoteMessages and a DELETE is
-			// sent.
+			// sent, and repeated if it fails.
 			bool flag = false;
 			for (int i = 0; i < cachedMessages.Count; i++)
 			{
@@ -511,8 +584,9 @@
 
 	/// <summary>
 	/// An id not found locally is treated as remote: it leaves RemoteMessages at once, before the
-	/// DELETE finishes, so it stays hidden until the next fetch even if the request fails. A local
-	/// deletion saves and calls success at once.
+	/// DELETE finishes, and is recorded as pending so later fetches keep it hidden. The callbacks
+	/// report the first request only; if that fails, the deletion is repeated in the background. A
+	/// local deletion saves and calls success at once.
 	/// </summary>
 	public static void DeleteMessage(string messageId, Action success, Action fail)
 	{
@@ -520,6 +594,12 @@
 		if (!localMessages.Any<MessagesManager.MessageModel>((MessagesManager.MessageModel a) => a._id == messageId))
 		{
 			MessagesManager.RemoteMessages.RemoveAll((MessagesManager.MessageModel a) => a._id == messageId);
+			// Recorded before the request starts, so closing the game meanwhile does not lose it.
+			if (!MessagesManager.PendingDeletionIds.Contains(messageId))
+			{
+				MessagesManager.PendingDeletionIds.Add(messageId);
+				MessagesManager.SavePendingDeletions();
+			}
 			DeferredRun.I.StartCoroutine(MessagesManager.DeleteMessageCor(messageId, success, fail));
 		}
 		else
@@ -533,14 +613,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a single DELETE and settles the pending record by its result; a failure leaves the id
+	/// pending and makes sure the retry loop is running.
+	/// </summary>
 	private static IEnumerator DeleteMessageCor(string messageId, Action success, Action fail)
 	{
+		MessagesManager.activeDeletionIds.Add(messageId);
 		yield return null;
 		string str = string.Concat(new string[] { PlayfabTitleData.Settings.MLabBaseUrl, PlayfabTitleData.Settings.MLabDBName, "/collections/SKMessages/", messageId, "?apiKey=", PlayfabTitleData.Settings.MLabKey });
 		using UnityWebRequest unityWebRequest = UnityWebRequest.Delete(str);
 		yield return unityWebRequest.Send();
+		MessagesManager.activeDeletionIds.Remove(messageId);
 		// Here both network and HTTP errors count as failure.
-		if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
+		bool failed = unityWebRequest.isNetworkError || unityWebRequest.isHttpError;
+		// A 404 is still reported as a failure, but the message is gone, so there is nothing left
+		// to repeat.
+		if (!failed || unityWebRequest.responseCode == 404)
+		{
+			MessagesManager.ConfirmDeletion(messageId);
+		}
+		else
+		{
+			MessagesManager.StartDeletionRetries();
+		}
+		if (failed)
 		{
 			if (fail != null)
 			{
@@ -551,6 +648,73 @@
 		{
 			success();
 		}
+	}
+
+	/// <summary>
+	/// Moves an id from the pending list to the confirmed ones, which keeps it hidden from fetches
+	/// already under way.
+	/// </summary>
+	private static void ConfirmDeletion(string messageId)
+	{
+		MessagesManager.confirmedDeletionIds.Add(messageId);
+		if (MessagesManager.PendingDeletionIds.Remove(messageId))
+		{
+			MessagesManager.SavePendingDeletions();
+		}
+	}
+
+	private static void SavePendingDeletions()
+	{
+		if (MessagesManager.PendingDeletionIds.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(MessagesManager.PREFS_PENDING_DELETIONS);
+		}
+		else
+		{
+			PlayerPrefs.SetString(MessagesManager.PREFS_PENDING_DELETIONS, JsonWrapper.SerializeObject(MessagesManager.PendingDeletionIds));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Starts the retry loop unless it already runs or nothing is pending.
+	/// </summary>
+	private static void StartDeletionRetries()
+	{
+		if (MessagesManager.deletionRetryRunning || MessagesManager.PendingDeletionIds.Count == 0)
+		{
+			return;
+		}
+		MessagesManager.deletionRetryRunning = true;
+		DeferredRun.I.StartCoroutine(MessagesManager.RetryDeletionsCor());
+	}
+
+	/// <summary>
+	/// Repeats pending deletions one after another until none is left, waiting before each pass.
+	/// </summary>
+	private static IEnumerator RetryDeletionsCor()
+	{
+		float delay = MessagesManager.DELETION_RETRY_MIN;
+		while (MessagesManager.PendingDeletionIds.Count > 0)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+			bool anyFailed = false;
+			// Works on a snapshot, since confirmed ids leave the pending list during the pass.
+			foreach (string messageId in MessagesManager.PendingDeletionIds.ToArray())
+			{
+				if (MessagesManager.activeDeletionIds.Contains(messageId) || !MessagesManager.PendingDeletionIds.Contains(messageId))
+				{
+					continue;
+				}
+				yield return DeferredRun.I.StartCoroutine(MessagesManager.DeleteMessageCor(messageId, null, null));
+				if (MessagesManager.PendingDeletionIds.Contains(messageId))
+				{
+					anyFailed = true;
+				}
+			}
+			delay = (anyFailed ? Mathf.Min(delay * 2f, MessagesManager.DELETION_RETRY_MAX) : MessagesManager.DELETION_RETRY_MIN);
+		}
+		MessagesManager.deletionRetryRunning = false;
 	}
 
 	/// <summary>
